When the tester self-test does not pass, callers only get false. A tester that answered with a nonzero status looks the same as one that never answered, yet the first points at the tester and the second at the connection. After a read, callers should also be able to get the last status the tester reported, or see that there was none. The existing true/false result and console output must stay as they are.

The rule given to SetPulseRule accepts a report only if it starts with the expected code and received[6] is 0. Everything else takes the same path: it prints "self test running/failed" and returns false. So a genuine self-test reply with a nonzero byte 6 is treated just like an unrelated report, and the value of that byte is dropped. By the comment in Read, a failed self-test is never accepted and its wait times out, so what is left at the end is a missing Result and a plain false. A tester that stays silent produces the same false.

The only moment the status byte is available for a rejected reply is inside the rule, so that is where I record it. I split the combined condition: the code match comes first, the byte is stored in a nullable SelfTestStatus, and only then does the zero check decide on acceptance. Accepting nonzero replies and sorting them out in Read would be the other route, but the existing text says "running/failed", so a nonzero value may well mean the test is still running. Ending the wait on the first such reply could turn a later pass into a failure. I therefore leave acceptance exactly as it is and keep the latest status seen.

Read works on a separate SelfTestTesterCommand instance, so the value has to be copied to the instance the caller holds. The copy belongs after the catch block, because the interesting case is precisely the one where Execute throws. Copying unconditionally also means a second Read on the same object replaces an old value, with null if need be. Execute clears the property before installing the rule, for anyone who runs it directly more than once. A report that reaches the rule late can only touch the inner instance, not the value already handed to the caller.

Take a reply of 48 00 00 00 00 00 03 in hex, followed by nothing else. Today the rule returns false and Read gives false, with the 3 lost. With the new lines the rule still prints the same text and returns false, and Read still gives false, but SelfTestStatus is 3. If no report with code 0x48 arrives, Read gives false and SelfTestStatus is null. Callers such as InitializeTestEnvironmentCommand and TesterReadAllCommand only take the bool from Read, so they keep compiling and get the same answer.

A test should pin down those two cases, plus a nonzero reply followed by a zero one, which must end in true with status 0, and a report with another code, which must leave the status untouched. The bool remains the verdict: it depends on a stored Result, so a status of 0 alone should not be read as a pass. A null probably also covers a request that could not be sent, which is fine, since no status was reported then either.

@@ -32,17 +32,23 @@
             var protocolTester = ProtocolTester.Instance;
 
             Console.WriteLine("TesterCommand SelfTestTester");
+            SelfTestStatus = null;
             protocolTester.SetPulseRule(delegate (byte[] received)
             {
                 byte[] array = new byte[selfTestTesterRule.Length];
                 Array.Copy(received, 0, array, 0, selfTestTesterRule.Length);
+                if (array.SequenceEqual(selfTestTesterRule))
+                {
+                    // Kept for rejected replies too: they never reach the WaitForReceive callback.
+                    SelfTestStatus = received[6];
+                    if (received[6] == 0)
+                    {
+                        Console.WriteLine("self test passed");
+                        return true;
+                    }
+                }
                 // Every other report is rejected and logs "self test running/failed", including
                 // one with the right code but a nonzero byte 6.
-                if (array.SequenceEqual(selfTestTesterRule) && received[6] == 0)
-                {
-                    Console.WriteLine("self test passed");
-                    return true;
-                }
                 Console.WriteLine("self test running/failed");
                 return false;
             });
@@ -74,8 +80,17 @@
                 // A failed self-test is never accepted, so its wait times out.
                 Console.WriteLine(e.Message);
             }
-            // True when byte 6 of the reply is 0. Without a stored reply the self-test failed.
+            // Copied after the catch, so that the status survives a wait that timed out.
+            SelfTestStatus = selfTestTesterCommand.SelfTestStatus;
+            // True when byte 6 of the reply is 0. Without a stored reply the self-test counts as
+            // failed; SelfTestStatus then tells whether the tester answered at all.
             return (selfTestTesterCommand.Result != null && selfTestTesterCommand.Result[6] == 0);
         }
+
+        /// <summary>
+        /// Byte 6 of the last self-test reply seen by the latest Read or Execute, whether that
+        /// reply was accepted or not. It is null when no self-test reply arrived.
+        /// </summary>
+        public byte? SelfTestStatus { get; private set; }
     }
 }
